The breakthrough animation is hard to retime or reshape because its drawing routine repeats itself. The moment the rupture starts and its 0.8 s progress are each worked out twice. The widening seal spells out its proportions twice per use, both sets of motes carry the same rotation and tint arithmetic, and the whole rupture phase sits a level deeper than the rest. Someone adjusting one copy can easily miss the other and put the layers out of step. Please have each of these stated once, with every cue looking exactly as it does today at every age, scale and realm.

DrawSample turns an age in seconds into a stack of textured layers, and nearly every layer depends on how far the age has moved through some stretch of time. Today each such value is written as its own clamped division, with a subtraction first where the stretch starts later than zero. The fade uses 2.55 and 1.05, the frost uses 0.6, the rupture uses 1.35 and 0.8, the vortex shrink uses 1.5 and the late seal ring uses 1.47 and 1.1. The shape of the formula is always the same, but a reader has to take each one apart to see that.

The real hazard is the rupture. Its progress is computed near the top as rupture, where it swells the frost seal. The burst section then computes the same clamp of (age - 1.35f) / .8f again inside burst_life, and the condition opening that section holds a third 1.35. If someone moves the rupture to 1.5 at the top only, the seal swells late while the bursts still flash at the old moment. Nothing in the code ties the three together.

Two smaller repetitions sit beside it. The frost seal and the late ring both build a Vector2 whose height is 0.64 of its width, and each writes its growth factor twice, once per axis. The inward and outward motes both convert their angle to degrees, add 90 and tint white. They differ only in where they are, what their angle is, how large they are and how strong they are.

I want one small function for the clamped progress and one for its smoothed form, since the fade and the frost both pass the clamp through SmoothStep. Ordinary call arguments then read as a start and a length, where the comments mostly give the timeline as a start and an end. The rupture start becomes a named constant because two places need it. The other start times are used once each, so naming them would add declarations without removing any repetition.

For the bursts I simply reuse rupture, which is already in scope with the same inputs. Take age 1.75 with scale 1 and realm 2, where size is 143.36. Today rupture is 0.5, and burst_life recomputes 0.5 and takes its sine over half a turn, giving 1. The first burst is therefore 107.52 across at alpha 0.92. With the reused value, burst_life is the sine of the same 0.5 times pi, so the width and alpha come out the same.

The late ring at that age works the same way. Its progress is 0.28 / 1.1, about 0.255, so the growth factor is about 1.229. The ring measures roughly 176.2 by 112.8 in the present form, and the seal helper multiplies the same numbers in the same order. I keep size times 0.64 times the factor, rather than grouping the constants differently, so that not even the last bit of a float shifts. The timing helper likewise subtracts first and then divides, and a start of zero leaves the age untouched.

An early age checks the other half. At 0.3, the frost progress is 0.5 and SmoothStep keeps it at 0.5, so frost_size is 0.86 and the seal's alpha is 0.42 before and after. The vortex factor is 0.92 less 0.2 times 0.2, which is 0.88 either way. Nothing of the rupture is drawn at this age, because 0.3 is well under its start.

That leaves the nesting. Everything after the inward motes lives under one condition that runs to the end of the method, so an early return reads better and lets the rupture layers sit at the same depth as the others. I considered moving them into a method of their own, but it would need both centres, the age, the size, the scale, the rupture progress and the fade. Seven parameters would be a worse trade than a single return. The cost is that a layer meant for all ages must be added above that return, and the comment beside it says so.

The boundary of that return matters. The present condition admits an age of exactly 1.35, where the bursts have alpha 0 but the ring already has alpha 0.38. The return therefore has to use a strict less-than, so that 1.35 still goes on to draw the ring. The inverted comparison would differ only for an age that is not a number. An age is probably always a plain difference of clock readings, so I accept that.

Some lookalikes I leave alone on purpose. The cast_front line counts down from 1.85 over 0.45. Writing it as one minus a progress from 1.4 would be equal on paper but could round differently, and the point here is that nothing visible moves. The rotating inner seal uses 0.72 by 0.45, a ratio of 0.625 and not 0.64, so it does not belong with the shared proportions. The outward mote offset also keeps its own order of multiplication for the same rounding reason.

DrawSample is also used by the failure effect, which calls it with centre, age, scale and realm for the part before its own rupture. The name, the parameters and their defaults therefore stay as they are. The new pieces are private to the class, so they add nothing that other effects could come to lean on. Drawing order is part of the look as well, because the layers blend over one another, so the sequence of layers has to remain the same.

A check of this should compare the sequence of layers, with their sizes, angles and alphas, at a handful of ages. I would pick 0.3 for the build-up, a value just under 1.35 and then 1.35 itself for the boundary, 1.75 for the middle of the burst, and 3 for the fade. Running those at realms 1 and 3 and at two scales covers the size arithmetic. The pair around 1.35 is the most valuable, since a slip from less-than to less-or-equal would show only there.

@@ -25,6 +25,11 @@
         /// DrawSample draws nothing at or past it.
         /// </summary>
         internal const float Duration = 3.6f;
+        /// <summary>
+        /// Age in presentation seconds from which the bursts, the widening seal ring and the
+        /// outward motes are drawn; the swelling of the frost seal is timed from it too.
+        /// </summary>
+        const float RuptureAt = 1.35f;
         static readonly List<Cue> Cues = new List<Cue>();
         /// <summary>
         /// Keys of every breakthrough fact already considered, whether or not it produced a cue, so
@@ -196,6 +201,26 @@
             return image + (project(max_x) - image) * x_amount + (project(max_y) - image) * y_amount;
         }
 
+        /// <summary>Share of the stretch from start to start + length that age has covered, held
+        /// between 0 and 1.</summary>
+        static float Progress(float age, float start, float length)
+        {
+            return Mathf.Clamp01((age - start) / length);
+        }
+
+        /// <summary>Progress with a smooth start and end.</summary>
+        static float Ease(float age, float start, float length)
+        {
+            return Mathf.SmoothStep(0f, 1f, Progress(age, start, length));
+        }
+
+        /// <summary>Size of the flattened seal, 0.64 as tall as it is wide, after growing by
+        /// stretch on both axes.</summary>
+        static Vector2 SealSize(float size, float stretch)
+        {
+            return new Vector2(size * stretch, size * 0.64f * stretch);
+        }
+
         /// <summary>
         /// Timeline: the seal fades in over 0.6 s; the vortex and motes fade out from 1.4 to 1.85
         /// s; the rupture runs from 1.35 to 2.15 s; everything fades out from 2.55 to 3.6 s.
@@ -204,18 +229,18 @@
         {
             if (age < 0f || age >= Duration || !TexturesReady) return;
             // fade is 1 until age 2.55 and reaches 0 at 3.6, matching Duration.
-            float fade = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((age - 2.55f) / 1.05f));
-            float frost_in = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 0.6f));
-            float rupture = Mathf.Clamp01((age - 1.35f) / 0.8f);
+            float fade = 1f - Ease(age, 2.55f, 1.05f);
+            float frost_in = Ease(age, 0f, 0.6f);
+            float rupture = Progress(age, RuptureAt, 0.8f);
             // Realm 1 or lower gives 1, realm 2 gives 1.12, and realm 3 or higher gives 1.24.
             float realm_scale = 1f + Mathf.Clamp(realm - 1, 0, 2) * 0.12f;
             float size = 128f * scale * realm_scale;
             Vector2 mark_center = center + new Vector2(0f, 9f * scale);
             float frost_size = (0.72f + 0.28f * frost_in) * (1f + 0.2f * rupture);
-            Layer(_seal, mark_center, new Vector2(size * frost_size, size * 0.64f * frost_size), 0f, 0.84f * frost_in * fade, new Color(.85f, .78f, .64f));
+            Layer(_seal, mark_center, SealSize(size, frost_size), 0f, 0.84f * frost_in * fade, new Color(.85f, .78f, .64f));
             // cast_front holds at frost_in until age 1.4, then falls linearly to 0 at 1.85.
             float cast_front = Mathf.Clamp01((1.85f - age) / 0.45f) * frost_in;
-            Layer(_vortex, center, Vector2.one * size * (0.92f - 0.2f * Mathf.Clamp01(age / 1.5f)), -age * 42f, 0.52f * cast_front, Color.white);
+            Layer(_vortex, center, Vector2.one * size * (0.92f - 0.2f * Progress(age, 0f, 1.5f)), -age * 42f, 0.52f * cast_front, Color.white);
             Layer(_seal, mark_center, new Vector2(size * 0.72f, size * 0.45f), age * 28f, 0.42f * frost_in * fade, Color.white);
             // Sixteen motes spaced by the golden angle spiral inward from 0.77·size to 9 px
             // scaled, each cycling about every 1.39 s with a sine fade.
@@ -227,25 +252,24 @@
                 float distance = Mathf.Lerp(size * .77f, 9f * scale, life * life);
                 Vector2 mote_center = center + direction * distance;
                 float visible = Mathf.Sin(life * Mathf.PI) * cast_front;
-                Layer(_mote, mote_center, new Vector2(19, 39) * scale, angle * Mathf.Rad2Deg + 90f, visible * .86f, Color.white);
-            }
-            if (age >= 1.35f)
-            {
-                // Burst alpha rises and falls on a half sine over 0.8 s; the second burst is a
-                // tall column raised 25 scaled px.
-                float burst_life = Mathf.Sin(Mathf.Clamp01((age - 1.35f) / .8f) * Mathf.PI);
-                Layer(_burst, center, Vector2.one * size * (.38f + .74f * rupture), 0f, burst_life * 0.92f, Color.white);
-                Layer(_burst, center - new Vector2(0, 25 * scale), new Vector2(size * .32f, size * 1.7f), 0f, burst_life * 0.5f, Color.white);
-                // From 1.47 s to 2.57 s the seal ring grows to 1.9× and nine motes fly outward to
-                // 0.48·size while fading.
-                float seal_fade = Mathf.Clamp01((age - 1.47f) / 1.1f);
-                Layer(_seal, mark_center, new Vector2(size * (1f + seal_fade * .9f), size * .64f * (1f + seal_fade * .9f)), 0f, (1f - seal_fade) * .38f * fade, Color.white);
-                for (int i = 0; i < 9; i++)
-                {
-                    float angle = i * Mathf.PI * 2f / 9f;
-                    Vector2 mote_center = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * size * .48f * seal_fade;
-                    Layer(_mote, mote_center, new Vector2(12, 24) * scale, angle * Mathf.Rad2Deg + 90f, Mathf.Sin(seal_fade * Mathf.PI) * .6f, Color.white);
-                }
+                Mote(mote_center, new Vector2(19, 39) * scale, angle, visible * .86f);
+            }
+            // Only rupture layers follow; anything drawn at every age belongs above this return.
+            if (age < RuptureAt) return;
+            // Burst alpha rises and falls on a half sine over 0.8 s; the second burst is a
+            // tall column raised 25 scaled px.
+            float burst_life = Mathf.Sin(rupture * Mathf.PI);
+            Layer(_burst, center, Vector2.one * size * (.38f + .74f * rupture), 0f, burst_life * 0.92f, Color.white);
+            Layer(_burst, center - new Vector2(0, 25 * scale), new Vector2(size * .32f, size * 1.7f), 0f, burst_life * 0.5f, Color.white);
+            // From 1.47 s to 2.57 s the seal ring grows to 1.9× and nine motes fly outward to
+            // 0.48·size while fading.
+            float seal_fade = Progress(age, 1.47f, 1.1f);
+            Layer(_seal, mark_center, SealSize(size, 1f + seal_fade * .9f), 0f, (1f - seal_fade) * .38f * fade, Color.white);
+            for (int i = 0; i < 9; i++)
+            {
+                float angle = i * Mathf.PI * 2f / 9f;
+                Vector2 mote_center = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * size * .48f * seal_fade;
+                Mote(mote_center, new Vector2(12, 24) * scale, angle, Mathf.Sin(seal_fade * Mathf.PI) * .6f);
             }
         }
 
@@ -265,5 +289,12 @@
             }
             finally { GUI.matrix = matrix; GUI.color = colour; }
         }
+
+        /// <summary>Draws one untinted mote, turned a quarter circle past its angle in
+        /// radians.</summary>
+        static void Mote(Vector2 center, Vector2 size, float angle, float alpha)
+        {
+            Layer(_mote, center, size, angle * Mathf.Rad2Deg + 90f, alpha, Color.white);
+        }
     }
 }
